The sound test restarts the app only with sound off, and then checks only that the log lacks the preload message. It never looks at the switch after a restart, and it would also pass if that message were reworded or never written. We want coverage that the switch stays off across a restart, and that turning sound back on also survives a restart and brings preloading back.

The test reads `switch 1: Use sound = off` after `tap Settings`, keeps `device.DataDir`, and starts a second `DeviceProcess` on that directory. In that second process it waits for `== page: MainPage` and makes one check: `Sounds preloaded` must not be in the log. That is indirect evidence that the setting was kept, and nothing reads the switch itself after the restart. The opposite direction, from off back to on, is not followed through a restart at all.

The single check is also negative, which makes it fragile. If the app's message became, say, `Sounds loaded`, the present lines would still pass even if the app wrongly preloaded with sound off, because the searched text would be absent either way. With a third run that has sound on and demands `Sounds preloaded`, the same rewording fails the test and points at the stale text. For a switch that is lost on restart and falls back to on, the present lines notice only if preloading has been logged by the time MainPage shows. The new lines expect `switch 1: Use sound = off` on the settings page and fail on `= on` regardless of when the log is written.

I could assert the message in the first run, where a new profile probably has sound on. That would guard the text, but it would only exercise the default and say nothing about a switch that someone turned back on. Continuing with the same data directory covers both and needs no second profile. Since the restart now happens twice, I put the process start and the wait for MainPage into a small `Restart` helper beside the existing one that opens the settings page. It stops on MainPage so that the preload check still comes first, exactly where it is today. The helper takes only the data directory, as neither restart needs extra environment entries.

Timing matters for the positive check. MainPage may appear before preloading has been logged, so asserting at once could fail by chance. I wait in half-second steps, at most 40 of them, and leave early once the text is there; the assertion after the loop then reports a real absence. The negative check stays immediate, as now. In the second run I send `back` after toggling, so the page is left before the process ends, in case the app saves the value only then.

Two assumptions about `DeviceProcess` still have to be checked. Its log should cover one process only, which the present negative check probably relies on already, given that the first run starts with sound on. The data directory must also outlive the second process; it survives the first one today, so it probably does. The test should pin down three things: off is still shown after a restart, one toggle gives on, and the next start both preloads and shows on.

@@ -43,6 +43,16 @@
             return device;
         }
 
+        /// <summary>
+        /// The phone of an earlier run started again with the data it kept, on MainPage.
+        /// </summary>
+        DeviceProcess Restart(string dataDir)
+        {
+            var device = new DeviceProcess("127.0.0.1:" + server.Port, dataDir);
+            device.WaitFor("== page: MainPage");
+            return device;
+        }
+
         [Fact]
         public void RowsOpenTheirPagesAndTheSoundSwitchIsKept()
         {
@@ -66,11 +76,24 @@
                 Assert.Contains("switch 1: Use sound = off", device.Send("tap Settings"));
                 dataDir = device.DataDir;
             }
-            // Restarting with sound off must skip preloading the sounds.
-            using (var device = new DeviceProcess("127.0.0.1:" + server.Port, dataDir))
-            {
-                device.WaitFor("== page: MainPage");
+            // Restarting with sound off must skip preloading the sounds, and Settings must still
+            // show the switch off. One toggle then turns sound back on.
+            using (var device = Restart(dataDir))
+            {
                 Assert.DoesNotContain("Sounds preloaded", device.Log);
+                Assert.Contains("switch 1: Use sound = off", device.Send("tap Settings"));
+                Assert.Contains("switch 1: Use sound = on", device.Send("toggle Use sound"));
+                device.Send("back");
+            }
+            // Restarting with sound on must preload the sounds again, which also shows that the
+            // log text checked above is still the one the app writes.
+            using (var device = Restart(dataDir))
+            {
+                // Polls up to 40 half-second waits for the preloading to reach the log.
+                for (int i = 0; i < 40 && !device.Log.Contains("Sounds preloaded"); i++)
+                    device.Send("wait 0.5");
+                Assert.Contains("Sounds preloaded", device.Log);
+                Assert.Contains("switch 1: Use sound = on", device.Send("tap Settings"));
             }
         }
 
